A hint passed to the selected symbol view through SetHint does not last. When Localize runs afterwards, it writes the broker's standard symbol text over it, so the field shows the wrong label. Setting a hint before the field's layout is available fails outright instead of taking effect later.

A hint chosen by the caller should stay in place whenever localization runs, and should appear once the layout is there if it was set early. Views that never set a hint should keep showing the broker's text. SetHint should remain callable exactly as it is today.

The hint of the text field has two writers today. Localize assigns CommonInfrastructureServices.BrokerSpecificStringsProvider.Symbol to TextInputLayout.Hint, and SetHint assigns the caller's text to the same property. Neither knows about the other, and the comment in Localize says so openly: whichever runs last wins. That describes an accident of ordering, and a caller that asks for a specific hint has no way to know whether it will hold.

The cause is that the caller's choice is stored nowhere except in the widget property itself. Once Localize has assigned the broker's string, the earlier text is gone and nothing in the class could restore it. The default is treated as a fresh instruction each time, although it should only apply when nobody has asked for anything else.

There is a second symptom with the same root. SetHint dereferences TextInputLayout directly, yet that property is declared nullable and is a FindViewById lookup on every access. The view also reports InflatePriority.SuperSecondary, which probably means its layout is inflated later than more important ones. A caller that sets the hint before then would find no layout, and the assignment would throw a NullReferenceException. The text cannot simply be kept for later, because there is no place to keep it.

This matters because SymbolSelector does call SetHint on its selected item view with a text of its own. How that call is ordered against this view's Localize depends on the base classes and on inflation, so it still has to be checked which order occurs in practice. I would rather not have correctness rest on that order at all, and the view can settle it locally.

So I keep the caller's text in a field, _callerHint, and let one private method, ApplyHint, decide what the layout shows: the caller's text if there is one, otherwise the broker's string. SetHint stores the text and calls ApplyHint, and Localize calls ApplyHint after base.Localize. With a single place making the decision, the order of the two calls stops mattering.

Take a broker string of "Symbol" and a caller that passes "Underlying". Under the present lines, SetHint("Underlying") puts "Underlying" on the layout, and a following Localize replaces it with "Symbol". Under the new lines, SetHint stores "Underlying" and applies it, and the following Localize evaluates the same choice and writes "Underlying" again. With the calls reversed, the result is "Underlying" both before and after the change. If SetHint is never called, the field is null and Localize writes "Symbol" as it does now.

Now take the same call while TextInputLayout is still null. The present SetHint throws at the assignment. The new one stores "Underlying", and ApplyHint returns without touching anything. The text then has to reach the layout later, and Localize is the natural moment if it runs after inflation. Since that ordering belongs to the base class, I also call ApplyHint at the end of OnLayoutAttachedToWindow. That hook already insists on the layout through NotNull, so by then the hint can certainly be written. Repeating the write when the hint is already right gives the layout the same text.

One alternative is to have Localize skip its assignment when the layout already carries a hint. That breaks a language or string change, because the previous default would then look like a caller's choice and never be refreshed. It also does nothing for the early call. Another is to make SymbolSelector call SetHint again after every localization, but that leaves the trap in this view for the next caller and spreads knowledge of its internals. Wrapping the layout in NotNull inside SetHint would only exchange one exception for another.

The fallback is taken only for null, not for an empty string. A caller that passes an empty text today gets a blank hint until Localize runs, and blank is a legitimate wish, so it should now stay blank. The parameter is a non-nullable string, so null is not something a caller may rightly pass; if one slipped through, the field would fall back to the broker's text. I do not add a way to withdraw a hint, since nothing calls for one.

There is one consequence to accept. A remembered hint is plain text, so when the language changes the view repeats the text it was given until the owner supplies a new one. Today such a field would switch to the broker's generic label, which is translated but is the wrong label. The owner knows what its hint means and probably sets it again on its own localization; that is worth confirming in SymbolSelector.

The signature of SetHint stays as it is, so the existing call compiles and shows its text at once when the layout is present. The click wiring keeps its order in the attach hook, with the hint applied after it. The comments need care too: the one in Localize about the last writer winning becomes false, and the summary above the two lookups should explain that the hint code tolerates a missing layout while the attach and detach hooks do not. The header should state the precedence rule as well.

A test should pin the precedence in both orders: SetHint then Localize, and Localize then SetHint, each ending with the caller's text. It should also cover Localize alone giving the broker's string, an empty hint surviving Localize, a second SetHint replacing the first, and a hint set before inflation showing up once the layout is attached. Calling Localize repeatedly after one SetHint is a cheap extra case, because that is the sequence that loses the text today.

@@ -4,6 +4,10 @@
  * the start icon and its tint. Taps on the edit text and taps on the layout's end icon both raise
  * Tapped. The click hooks are added when the layout attaches to a window and removed when it
  * detaches, so each attach period has exactly one subscription.
+ *
+ * The hint has two sources: the text a caller passes to SetHint and the broker-specific symbol
+ * string. The caller's text is remembered and always takes precedence, whatever the order in which
+ * SetHint, localization and inflation of the layout happen.
  */
 using System;
 using Android.Content;
@@ -27,6 +31,13 @@
 	public sealed class SymbolSelectorSelectedItemView : BindableView<SymbolSelectorSelectedItemView, ISymbolSelectorItemViewModel>,
 		View.IOnClickListener
 	{
+		/// <summary>
+		/// The hint passed to SetHint, or null while no caller has asked for one. It is kept here and
+		/// not only in the layout, so that localization cannot lose it and so that it can be set
+		/// before the layout is inflated.
+		/// </summary>
+		private string? _callerHint;
+
 		public SymbolSelectorSelectedItemView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
 		{
 		}
@@ -34,8 +45,10 @@
 		protected override InflatePriority InflatePriority => InflatePriority.SuperSecondary;
 		protected override int LayoutId => Resource.Layout.SymbolSelectorSelectedItemView;
 		/// <summary>
-		/// These are looked up on every access and are nullable, which is why the attach and detach
-		/// hooks wrap them in NotNull before use.
+		/// These are looked up on every access and are nullable, since they can be missing before the
+		/// layout is inflated. The attach and detach hooks require them and wrap them in NotNull
+		/// before use. The hint can be set earlier than that, so ApplyHint accepts a missing layout
+		/// and leaves the work to a later call.
 		/// </summary>
 		private TextInputEditText? TextInputEditText => FindViewById<TextInputEditText>(Resource.Id.TextInputEditText);
 		private TextInputLayout? TextInputLayout => FindViewById<TextInputLayout>(Resource.Id.TextInputLayout);
@@ -53,9 +66,9 @@
 		protected override void Localize()
 		{
 			base.Localize();
-			// The hint comes from the broker-specific strings during localization. SetHint writes
-			// the same property, so whichever runs last wins.
-			TextInputLayout.Hint = CommonInfrastructureServices.BrokerSpecificStringsProvider.Symbol;
+			// The broker-specific string may have changed, so the hint is chosen again. A hint set
+			// by a caller stays in place.
+			ApplyHint();
 		}
 
 		protected override void CreateBindings(BindingDescriptionSet<SymbolSelectorSelectedItemView, ISymbolSelectorItemViewModel> bindingSet)
@@ -92,9 +105,33 @@
 				vm => vm.SymbolStatus.Value.SymbolState);
 		}
 		
+		/// <summary>
+		/// Replaces the broker-specific hint with the given text. The text stays in effect when the
+		/// view is localized again, until the next call. It may be set before the layout is inflated
+		/// and is shown as soon as the layout is there. An empty text gives a blank hint.
+		/// </summary>
 		public void SetHint(string text)
 		{
-			TextInputLayout.Hint = text;
+			_callerHint = text;
+			ApplyHint();
+		}
+
+		/// <summary>
+		/// The only place that writes the hint. The caller's text wins over the broker-specific
+		/// string, which serves as the default.
+		/// </summary>
+		private void ApplyHint()
+		{
+			var textInputLayout = TextInputLayout;
+			if (textInputLayout == null)
+			{
+				// Not inflated yet. The attach hook applies the hint at the latest.
+				return;
+			}
+
+			// Only null means that no hint was set. An empty text is a valid choice.
+			textInputLayout.Hint = _callerHint
+				?? CommonInfrastructureServices.BrokerSpecificStringsProvider.Symbol;
 		}
 
 		protected override void OnLayoutAttachedToWindow()
@@ -104,6 +141,10 @@
 			// detaching would add the handler twice and raise Tapped twice per tap.
 			TextInputLayout.NotNull().SetEndIconOnClickListener(this);
 			TextInputEditText.NotNull().Click += OnClick;
+
+			// The layout certainly exists here, so a hint that was set before inflation is shown
+			// now even if localization ran too early to apply it.
+			ApplyHint();
 		}
 
 		protected override void OnLayoutDetachedFromWindow()
